The plain IContext methods on cpmodcpmod do not behave like a context. SetContextValue throws the value away, and GetContextValue returns null for every name. Code that stores a value and reads it back on the same object always gets nothing. The comments even warn about this.

A value set under a name should be readable through GetContextValue on the same instance. Setting a null value should clear the name. A null name should stay harmless, as it is today. The _Start/_End/_ErrHdlr hooks should keep returning what they return now. The file and class comments should describe the new state.

Today SetContextValue has an empty try body, and GetContextValue's try body is just `return null;`. The class summary says this outright: the class declares no fields, and values passed to the Set methods are not kept anywhere. The file header says every try body either does nothing or returns a constant. So the IContext half of the class is only a name. Anything that pushes a value in through SetContextValue and later asks for it gets null back. That is the gap I want to close.

The smallest faithful fix is one private Hashtable field, htContextValues, created with the instance. SetContextValue writes into it and GetContextValue reads from it. Hashtable is already in reach through the existing `using System.Collections;`, and the rest of the class already deals in Hashtables, so this needs no new import and adds no new style. Both methods keep their try/catch. If the body ever fails, the same FillMessageObject call with ILBO0015 or ILBO0014 runs, followed by the same wrapped rethrow.

Other places for the values exist, and I reject them. The session, reached through HttpContext.Current the way FillMessageObject does it, would tie a plain get/set pair to a live ASP.NET request. Outside one, it would quietly fail. It would also make the store shared in ways the interface does not promise. The htContextItems table handed to the hooks is the wrong home as well. The plain methods never receive it, and it belongs to the caller for the length of a single hook call. A per-instance table is the only option that needs nothing from outside the object.

Two cases need a deliberate choice. The first is a null name. The Hashtable indexer throws ArgumentNullException for a null key, and so does Remove. Today, SetContextValue(null, x) and GetContextValue(null) simply succeed, returning nothing and null. I do not want a null name to start recording ILBO0015 or ILBO0014 messages and throwing. So SetContextValue ignores a null name, and GetContextValue returns null for it before touching the table.

The second case is a null value. Hashtable would happily store null, but reading it back would look the same as never having set the name. Removing the entry instead keeps the table free of dead keys. It also gives callers one clear rule: setting null clears the name.

Keys use the Hashtable default, so they are compared case-sensitively. "sRowCount" and "SROWCOUNT" are two different names. I think that is the least surprising choice, and it matches how the message texts quote names verbatim.

Here are two examples. With the present lines, SetContextValue("sRowCount", 42) followed by GetContextValue("sRowCount") returns null. With the new lines, it returns the boxed 42. A further SetContextValue("sRowCount", null) removes the entry, so the next GetContextValue("sRowCount") returns null again. GetContextValue("SROWCOUNT") returns null throughout. GetContextValue(null) returns null both before and after the change, with no message recorded.

I am deliberately leaving the hook variants alone. GetContextValue_Start, _End and _ErrHdlr still return null, and the SetContextValue_ hooks still store nothing. Their results probably feed the platform's own handling of the call, so having them suddenly return stored values could change how the surrounding ILBO behaves. Someone reading the plain methods might assume the hooks share the table. So I am rewording the GetContextValue_Start summary to say explicitly that it does not consult the stored values.

Several comments become false and must be mended. The file header's claim that every try body is empty or returns a constant no longer holds for the two plain context methods. Neither does its claim that FillMessageObject is the only member reading beyond its arguments, since GetContextValue now reads the field. The class summary's "declares no fields" is wrong. The SetContextValue and GetContextValue summaries, which promise discarding and null, need rewriting too. The SetDataItem comment still holds, because data items remain unstored.

The class is probably created per screen or per request by the platform, as its siblings are. One instance is then used from one request at a time, so a plain Hashtable without synchronisation is adequate. A new instance starts empty, and values never leak between instances.

A test should pin down several things:
- a set-then-get round trip returning the same object;
- two instances not seeing each other's values;
- a later set under the same name replacing the earlier value;
- a null value clearing the name;
- a null name neither throwing nor storing anything;
- the case-sensitivity of names;
- GetContextValue_Start returning null even after a plain SetContextValue under that name.

The existing tests that instantiate cpmodcpmod by name alongside the other callout classes are unaffected. The type name, its interfaces and every signature stay as they are.

@@ -1,14 +1,16 @@
 /*
- * Implements IILBO, IContext and IIlboCallOut as a set of fixed-result members. Each try body
- * either does nothing or returns a constant (null, an empty string, true or 1), and no ref
- * argument is ever reassigned. The plain interface methods come first. They are followed by groups
+ * Implements IILBO, IContext and IIlboCallOut as a set of mostly fixed-result members. Apart from
+ * the plain SetContextValue and GetContextValue, which keep named context values per instance,
+ * each try body either does nothing or returns a constant (null, an empty string, true or 1), and
+ * no ref argument is ever reassigned. The plain interface methods come first. They are followed by groups
  * named after the same operations with _Start, _End, _ErrHdlr and similar suffixes, most of which
  * also take a Hashtable of context items by ref. On an exception, most catch blocks build a text
  * naming the method and its arguments, pass it with an error code to FillMessageObject, and throw
  * a new Exception wrapping the original. The Constructor_ hooks rethrow without recording
- * anything, and the PerformTask_ hooks record and return false. FillMessageObject is the only
- * member that reads anything beyond its arguments: it reaches a message object through the
- * SessionManager entry of the current ASP.NET session.
+ * anything, and the PerformTask_ hooks record and return false. Apart from GetContextValue, which
+ * reads the instance's own table of context values, FillMessageObject is the only member that
+ * reads anything beyond its arguments: it reaches a message object through the SessionManager
+ * entry of the current ASP.NET session.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,14 @@
 {
 
 	/// <summary>
-	/// The class declares no fields, so no result depends on an earlier call, and values passed to
-	/// the Set methods are not kept anywhere.
+	/// The only field is the table of context values behind SetContextValue and GetContextValue,
+	/// so GetContextValue is the only result that depends on an earlier call. Values passed to
+	/// SetDataItem and to the SetContextValue_ hooks are still not kept anywhere.
 	/// </summary>
 	public class cpmodcpmod : IILBO, IContext, IIlboCallOut
     {
+		// Context values keyed by name, case-sensitively. Each instance starts with its own empty table.
+		private Hashtable htContextValues = new Hashtable();
         
          
     
@@ -291,13 +296,25 @@
 		}
    
 		/// <summary>
-		/// The value is discarded, so GetContextValue returns null even straight after a
-		/// SetContextValue with the same name.
+		/// Keeps the value under sContextName on this instance, replacing any earlier value. A null
+		/// value clears the name, and a null name is ignored.
 		/// </summary>
 		public void SetContextValue(string sContextName, object sContextValue)
 		{
 			try
 			{
+				// Hashtable rejects a null key, so a null name stores nothing, as before.
+				if (sContextName != null)
+				{
+					if (sContextValue == null)
+					{
+						htContextValues.Remove(sContextName);
+					}
+					else
+					{
+						htContextValues[sContextName] = sContextValue;
+					}
+				}
         
 			}
 			catch(Exception ex)
@@ -310,13 +327,19 @@
 		}
    
 		/// <summary>
-		/// Returns null for every context name, whatever was passed to SetContextValue.
+		/// Returns the value last passed to SetContextValue under the same name on this instance,
+		/// or null for a name that was never set, was cleared with a null value, or is null itself.
 		/// </summary>
 		public object GetContextValue(string sContextName)
 		{
 			try
 			{
-				return null;
+				// The Hashtable indexer gives null for a missing key but throws for a null key.
+				if (sContextName == null)
+				{
+					return null;
+				}
+				return htContextValues[sContextName];
 			}
 			catch(Exception ex)
 			{
@@ -1192,7 +1215,9 @@
 		#region GetContextValue Methods
 
 		/// <summary>
-		/// Returns null for every context name. sContextName is by ref but not reassigned.
+		/// Returns null for every context name, even one stored through the plain SetContextValue:
+		/// the hooks do not consult the table of context values. sContextName is by ref but not
+		/// reassigned.
 		/// </summary>
 		public object GetContextValue_Start (ref string sContextName, ref System.Collections.Hashtable htContextItems)
 		{
